The lane, class code and exclude options for choosing player targets each take only one value. A skill that should hit two lanes, pick from several classes or spare more than one player cannot say so: passing a list of bytes throws InvalidCastException.

Let each of these three options accept either a single byte, as now, or a list of bytes. With a list, lane and class code should keep players matching any entry, and exclude should drop every listed player. Single values, the guarding option and the rejection of ints must behave exactly as they do today.

The limit sits in Filter. For FILTER_KEY_LANE, FILTER_KEY_CLASS_CODE and FILTER_KEY_EXCLUDE it unboxes the option value with (byte)value and hands that one byte to Lane, ClassCode or Exclude, each of which compares it with a single property of the target. A List<byte> is not a boxed byte, so the cast throws InvalidCastException before any target is looked at. There is no form of the value that expresses two lanes or two excluded players.

Applying the existing filters one after the other does not fill the gap either. Two exclusions in a row would compose correctly, because each drops one id, but lanes and class codes would not. Filtering by lane 1 and then filtering the result by lane 2 keeps nobody, since a player has one Lane value at a time. What is wanted there is a union, so the matching itself has to know all accepted values at once. That points to changing the comparison inside the three methods and not to looping over values in Filter.

I considered a separate option key for each plural form, but that would give two ways to state the same condition and raise the question of what happens when both are supplied. The key constants are not declared in this code, so they probably belong to the base selector, which makes that route reach further than the need. Accepting a second shape under the existing key is safe because a list fails today, so no working caller can be depending on it. UnitParameterManager builds PlayerSelector from an options argument, and that construction does not need to change.

The conversion belongs in one small helper, ToByteList, which Filter calls for the three keys. If the value is an IList<byte> it is returned as it is; otherwise (byte)value is unboxed into a one-element list. Lane, ClassCode and Exclude then take an IList<byte> and use Contains, so none of them has to care which shape arrived. I prefer the interface to List<byte> because a plain byte array satisfies it as well, which is convenient for short fixed sets of lanes. The values are only read, so handing back the caller's own list without copying it is harmless.

Taking three players with ids 1, 2 and 3, an exclude value of (byte)2 gives players 1 and 3 under the present lines. Under the new ones it becomes a list holding 2, and the result is again players 1 and 3. An exclude value of a List<byte> with 1 and 3 throws InvalidCastException now and will leave only player 2. Likewise, for players whose Lane values are 1, 2 and 3, a lane value listing 1 and 2 throws today and will keep the first two.

The failure behaviour for wrong types should stay put. A boxed int is not an IList<byte>, so it falls through to (byte)value and still throws InvalidCastException; a List<int> meets the same end. I do not want to convert ints quietly, because the strict unboxing is documented on Filter and the request leaves it alone. Guarding is a yes or no question, so its (bool)value cast stays.

An empty list needs a defined meaning, and the plain reading falls out of Contains: an empty lane or class code list matches nobody, while an empty exclude list drops nobody. Treating an empty lane list as no restriction would be a guess about intent, and it would hide a mistake in skill data. Repeated entries do no harm, because the loop runs over targets and adds each one at most once, which also keeps the survivors in their incoming order whatever the order of the listed values.

The comments on Lane, Exclude and Filter speak of a single value or of a boxed byte only, so they have to be reworded along with the code. Tests should pin down a single byte and a list for each of the three options, an array for at least one, the empty list in both directions, target order with the listed values reversed, and the exception for a boxed int.

@@ -127,16 +127,17 @@
 		}
 
 		/// <summary>
+		/// Keeps the players whose class code is any of the given ones.
 		/// Every target must be a PlayerUnitParameter or the cast throws InvalidCastException; Lane
 		/// and Guarding have the same need, while Exclude reads only LocalNpcId.
 		/// </summary>
-		private List<UnitParameter> ClassCode(List<UnitParameter> targets, byte classCode)
+		private List<UnitParameter> ClassCode(List<UnitParameter> targets, IList<byte> classCodes)
 		{
 			var selecteds = new List<UnitParameter>();
 			foreach(var target in targets)
 			{
 				var player = (PlayerUnitParameter)target;
-				if (player.ClassCode == classCode)
+				if (classCodes.Contains(player.ClassCode))
 				{
 					selecteds.Add(target);
 				}
@@ -146,15 +147,16 @@
 		}
 
 		/// <summary>
-		/// Matches against the lane each player derives from its LocalNpcId.
-		/// </summary>
-		private List<UnitParameter> Lane(List<UnitParameter> targets, byte lane)
+		/// Keeps the players standing in any of the given lanes; each player derives its lane from
+		/// its LocalNpcId.
+		/// </summary>
+		private List<UnitParameter> Lane(List<UnitParameter> targets, IList<byte> lanes)
 		{
 			var selecteds = new List<UnitParameter>();
 			foreach(var target in targets)
 			{
 				var player = (PlayerUnitParameter)target;
-				if (player.Lane == lane)
+				if (lanes.Contains(player.Lane))
 				{
 					selecteds.Add(target);
 				}
@@ -181,14 +183,15 @@
 		}
 
 		/// <summary>
-		/// Drops every target with this LocalNpcId and keeps the others in order.
-		/// </summary>
-		private List<UnitParameter> Exclude(List<UnitParameter> targets, byte value)
+		/// Drops every target whose LocalNpcId is among the given ones and keeps the others in
+		/// order.
+		/// </summary>
+		private List<UnitParameter> Exclude(List<UnitParameter> targets, IList<byte> localNpcIds)
 		{
 			var selecteds = new List<UnitParameter>();
 			foreach(var target in targets)
 			{
-				if (target.LocalNpcId != value)
+				if (!localNpcIds.Contains(target.LocalNpcId))
 				{
 					selecteds.Add(target);
 				}
@@ -198,21 +201,37 @@
 		}
 
 		/// <summary>
-		/// Values are unboxed by exact type: lane, class code and exclude need a boxed byte and
-		/// guarding a boxed bool; a boxed int throws InvalidCastException.
+		/// Reads an option value that is either a list of bytes or one boxed byte. A list is
+		/// returned as is, so it must only be read.
+		/// </summary>
+		private static IList<byte> ToByteList(object value)
+		{
+			var values = value as IList<byte>;
+			if (values != null)
+			{
+				return values;
+			}
+
+			return new List<byte> { (byte)value };
+		}
+
+		/// <summary>
+		/// Values are read by exact type: lane, class code and exclude need a boxed byte or a list
+		/// of bytes, and guarding a boxed bool; a boxed int throws InvalidCastException. An empty
+		/// list matches nobody, so lane and class code keep no one and exclude keeps everyone.
 		/// </summary>
 		override protected List<UnitParameter> Filter(List<UnitParameter> targets, byte key, object value)
 		{
 			switch(key)
 			{
 			case FILTER_KEY_LANE:
-				return Lane(targets, (byte)value);
+				return Lane(targets, ToByteList(value));
 			case FILTER_KEY_CLASS_CODE:
-				return ClassCode(targets, (byte)value);
+				return ClassCode(targets, ToByteList(value));
 			case FILTER_KEY_GUARDING:
 				return Guarding(targets, (bool)value);
 			case FILTER_KEY_EXCLUDE:
-				return Exclude(targets, (byte)value);
+				return Exclude(targets, ToByteList(value));
 			default:
 				// Alive, dead and LocalNpcId keys go to the base; keys nobody handles return the
 				// list unchanged.
